The settings dialog only finds mistakes after Confirm is clicked, and some slip through. A name of only spaces counts as filled in. An Id like "007" passes the duplicate check even when another device already uses 7, because the text is compared instead of the number. It is then stored as "007". Pasting letters into the Id box gets past the digit filter and makes Confirm throw. Each field should show why it would be refused while the user types. Confirm should only be possible once both fields are valid, and the values should be stored in a clean form.

Today all checking happens in buttonConfirma_Click, and it works on the raw text of the two boxes. The required-field test compares textBoxNome.Text and textBoxId.Text with the empty string. The duplicate loop walks every INI section and compares the stored Nome with the typed name. For the Id it takes the part after the last dot of the stored Id and compares that text with the typed text. Only after that loop does Convert.ToInt32 run for the 1 to 247 range check. Until the user clicks, nothing tells them anything is wrong. After a click they get one modal message at a time.

Comparing as text is the real weakness. Take typed "007" while another section holds Id "7". The duplicate test compares "7" with "007", finds no match, and the range check converts "007" to 7 and accepts it. The text "007" is then written, so two devices answer on address 7. The same gap appears with a TCP section whose Id ends in ".7". Its last part is "7", which again differs from "007".

The second weakness is the digit filter. textBoxId_KeyPress only rejects typed characters. A Ctrl+V paste never goes through it, and the Ctrl+V key itself is a control character, which the filter lets through. If the user pastes "1a", the duplicate loop finds nothing, and Convert.ToInt32("1a") throws a FormatException out of the click handler. A paste of " 5" would convert to 5 and be stored with its space.

The third weakness is the name. "   " is not the empty string, so it passes the required check and is saved as the device name. "B " and "B" also count as different names, so trailing spaces are enough to slip past the duplicate check.

I want the checks in one method that both the keystroke path and Confirm call. It will be ValidaCampos, with two out messages, one per field, and a bool result. A small helper, NumeroId, reads the number out of an INI Id value. It applies the same rule the old comment described: a TCP Id is an IP address, so only the part after the last dot counts, while an RTU Id has no dot and is read whole. It uses int.TryParse, so empty or non-numeric values simply do not match instead of throwing. The typed Id is parsed the same way, so "007" and "7" both become 7 and collide as they should.

The own-section exemption stays value-based, as before, but in the same normalised form. The name is skipped when the trimmed typed name equals the trimmed _nomeAtual. The Id is skipped when the typed number equals the number read from _idAtual. So reopening a device and pressing Confirm with nothing changed still passes, and so does retyping "7" as "07".

For live feedback I considered keeping the message boxes and only adding a check on leaving each box. That still gives no clue until focus moves, and Enter would still open a modal box. An ErrorProvider fits better. It puts an icon beside the field with the reason as its tooltip, and it is part of System.Windows.Forms, which the file already uses. Both TextChanged handlers call AtualizaValidacao. That method sets or clears each mark and enables buttonConfirma only when both fields pass. With Confirm disabled, the AcceptButton path through Enter also does nothing, so the user has to look at the marks.

Two knock-on details come from disabling the button. A disabled button receives no MouseLeave. If it becomes disabled while the pointer is over it, the inverted hover colours would stick. So AtualizaValidacao resets them through buttonConfirma_MouseLeave whenever the fields are invalid.

Config_Load also needs an explicit call. Assigning an empty string to a box that is already empty raises no TextChanged, so a section with no saved Nome or Id would otherwise open with Confirm enabled and no marks.

The ErrorProvider needs the component container, which InitializeComponent never creates. components stays null, and Dispose only releases it when it is not null. I create the Container, build the provider from it, and wrap the setup in BeginInit and EndInit the way the designer writes it. After that, the existing Dispose releases the provider with no further change. BlinkStyle is NeverBlink so the icon does not flash on every keystroke.

Space for the icon is the layout problem. Both boxes end at x 172 in a client area 184 wide, so a 16-pixel icon to their right would be clipped. Putting the icon on the left would cover the "Nome" label. I narrow textBoxNome from 119 to 99 and move textBoxId from x 122 to 102. Both boxes then end at 152 and the icon fits before the edge. The buttons keep their places.

Confirm still runs the checks itself. The INI can change between the last keystroke and the click, and a test that passed while typing may no longer hold. The order of messages stays as far as it can. An empty field, after trimming the name, still shows "Preencha todos os campos requeridos." first. A duplicate still wins over an out-of-range Id, because the range check only fills erroId when no duplicate was found. The one shift is that a refused name is now always reported before a refused Id. Before, the section order decided which message came first. All message texts stay exactly as they were, including the duplicate and range messages.

What gets stored changes on purpose. The name is written trimmed, and the Id is written as Convert.ToInt32 of the text turned back into a string. That conversion is safe here because ValidaCampos has already parsed it within 1 to 247. The "write only if changed" rule now compares these clean values with _nomeAtual and _idAtual. A device loaded with Id "007" is therefore rewritten as "7" on its next Confirm, which is the clean form I want. Modelo and Tipo are still written every time. The read-back into AtualizaParametros, the setting of _configurado and Close all stay in the same order, so Painel, which creates the dialog with its Alias and disposes it afterwards, sees no change in how it is used.

Some concrete cases. Typing "007" with a section holding "7" is accepted and stored as "007" today. Under the new code the Id box shows the duplicate-Id message at once and Confirm is disabled. Pasting "1a" throws a FormatException today. Now int.TryParse fails, and the range message "O Id do equipamento deve estar entre 1 e 247." appears beside the box. A name of three spaces is saved today. Now it is marked as missing.

Tests should cover several things. A typed "007" must collide with a stored "7" and with a stored "10.0.0.7". An unchanged loaded name and Id must pass and leave Confirm enabled. "0" and "248" with no duplicate must get the range mark. Pasted non-digits must never throw. A blank section must open with Confirm disabled. A successful save must write "7" for typed "007" and "B" for typed " B ".

@@ -1,7 +1,9 @@
 /*
  * Loads the device's Nome and Id into two text boxes and keeps the loaded values as the current
- * ones. Confirm requires both fields, rejects a name or Id that another INI section already uses,
- * and allows only Ids 1 to 247. It then writes the settings, reads them back and passes them to
+ * ones. Both fields are checked as the user types: a missing name or Id, a name or Id that another
+ * INI section already uses (Ids compared as numbers) and an Id outside 1 to 247 are marked beside
+ * the field, and Confirm stays disabled until both pass. Confirm repeats the checks, then writes
+ * the trimmed name and the plain numeric Id, reads them back and passes them to
  * the panel. The Configurado flag is set only on that successful path and cleared on Cancel.
  */
 using System;
@@ -40,6 +42,10 @@
         private Button buttonConfirma;
         private TextBox textBoxId;
         private Label labelId;
+        /// <summary>
+        /// Shows, beside each text box, why Confirm would refuse its current value.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         public Config(Painel painel, string alias)
         {
@@ -60,6 +66,9 @@
             _idAtual = ArquivoIniHelper.LeValor(_alias, "Id", "");
             textBoxNome.Text = _nomeAtual;
             textBoxId.Text = _idAtual;
+            // Assigning an empty value raises no TextChanged, so the fields are checked once here
+            // to settle the error marks and the Confirm button from the start.
+            AtualizaValidacao();
         }
 
         /// <summary>
@@ -124,6 +133,91 @@
             }
         }
 
+        private void textBoxNome_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaValidacao();
+        }
+
+        private void textBoxId_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaValidacao();
+        }
+
+        /// <summary>
+        /// Runs the checks of Confirm while the user types, marks each refused field and enables
+        /// Confirm only when both fields would be accepted.
+        /// </summary>
+        private void AtualizaValidacao()
+        {
+            string erroNome;
+            string erroId;
+            bool valido = ValidaCampos(out erroNome, out erroId);
+            errorProvider.SetError(textBoxNome, erroNome);
+            errorProvider.SetError(textBoxId, erroId);
+            if (!valido)
+            {
+                // A disabled button gets no MouseLeave, so the hover colours are undone here.
+                buttonConfirma_MouseLeave(buttonConfirma, EventArgs.Empty);
+            }
+            buttonConfirma.Enabled = valido;
+        }
+
+        /// <summary>
+        /// Applies the checks of Confirm to the current text: required fields, duplicates, then
+        /// range. Each out message is empty when its field is accepted, and the result is true
+        /// only when both are.
+        /// </summary>
+        private bool ValidaCampos(out string erroNome, out string erroId)
+        {
+            erroNome = string.Empty;
+            erroId = string.Empty;
+            // Spaces around the name are ignored, so a name of blanks counts as missing.
+            string nome = textBoxNome.Text.Trim();
+            // The Id is compared as a number, so "007" matches a stored "7". Pasted text gets past
+            // the KeyPress filter; a value that does not parse is refused by the range check.
+            int id;
+            bool idNumerico = int.TryParse(textBoxId.Text, out id);
+            if (nome == "")
+            {
+                erroNome = "Preencha todos os campos requeridos.";
+            }
+            if (textBoxId.Text == "")
+            {
+                erroId = "Preencha todos os campos requeridos.";
+            }
+            // The loop includes this device's own section. It passes only because the loaded
+            // values are compared in the same trimmed or numeric form, not by the section name.
+            int idAtual;
+            bool idAtualNumerico = NumeroId(_idAtual, out idAtual);
+            foreach (string secao in ArquivoIniHelper.LeSecoes())
+            {
+                string nomeSecao = ArquivoIniHelper.LeValor(secao, "Nome", "").Trim();
+                int idSecao;
+                if (erroNome == string.Empty && nomeSecao == nome && nome != _nomeAtual.Trim())
+                {
+                    erroNome = "Não foi possível adicionar esse equipamento pois já existe um equipamento com o nome inserido.";
+                }
+                if (erroId == string.Empty && idNumerico && NumeroId(ArquivoIniHelper.LeValor(secao, "Id", ""), out idSecao) && idSecao == id && !(idAtualNumerico && id == idAtual))
+                {
+                    erroId = "Não foi possível adicionar esse equipamento pois já existe um equipamento com o Id inserido.";
+                }
+            }
+            if (erroId == string.Empty && (!idNumerico || id < 1 || id > 247))
+            {
+                erroId = "O Id do equipamento deve estar entre 1 e 247.";
+            }
+            return erroNome == string.Empty && erroId == string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the numeric Id from an INI value. A TCP device's Id is its IP address and only
+        /// its last part counts; an RTU Id has no dot and is read whole.
+        /// </summary>
+        private static bool NumeroId(string id, out int numero)
+        {
+            return int.TryParse(id.Substring(id.LastIndexOf('.') + 1), out numero);
+        }
+
         /// <summary>
         /// Callers read this after ShowDialog returns to decide whether to refresh.
         /// </summary>
@@ -134,83 +228,64 @@
 
         /// <summary>
         /// Checks run in this order: required fields, duplicates, range. Only then are the values
-        /// written.
+        /// written. The same checks already run while typing; they are repeated here because the
+        /// INI may have changed since the last keystroke.
         /// </summary>
         private void buttonConfirma_Click(object sender, EventArgs e)
         {
-            if (textBoxNome.Text != "" && textBoxId.Text != "")
-            {
-                // The loop includes this device's own section. It is skipped only because its
-                // values equal _nomeAtual or _idAtual, not by its name.
-                foreach (string secao in ArquivoIniHelper.LeSecoes())
-                {
-                    // A section that lacks either key yields an empty string here. The empty
-                    // string then cannot equal the non-empty text already required above.
-                    string nome = ArquivoIniHelper.LeValor(secao, "Nome", "");
-                    string id = ArquivoIniHelper.LeValor(secao, "Id", "");
-                    // Suppose the user types "B", another section holds "B" and the loaded name
-                    // was "A": the first match stops the save. If the loaded name was already "B",
-                    // this check never fires.
-                    if (nome == textBoxNome.Text && textBoxNome.Text != _nomeAtual)
-                    {
-                        MessageBox.Show("Não foi possível adicionar esse equipamento pois já existe um equipamento com o nome inserido.", "Atenção", MessageBoxButtons.OK);
-                        return;
-                    }
-                    // A TCP device's Id is its IP address, compared by its last part; an RTU Id
-                    // has no dot and is compared whole.
-                    if (id.Substring(id.LastIndexOf('.') + 1) == textBoxId.Text && textBoxId.Text != _idAtual)
-                    {
-                        MessageBox.Show("Não foi possível adicionar esse equipamento pois já existe um equipamento com o Id inserido.", "Atenção", MessageBoxButtons.OK);
-                        return;
-                    }
-                }
-                // MaxLength 3 and digit-only typing give text from "0" to "999", so 0 and 248 to
-                // 999 land here. Leading zeros convert away: "007" becomes 7 and passes, but the
-                // text "007" is what gets stored.
-                if (Convert.ToInt32(textBoxId.Text) < 1 || Convert.ToInt32(textBoxId.Text) > 247)
-                {
-                    MessageBox.Show("O Id do equipamento deve estar entre 1 e 247.", "Atenção", MessageBoxButtons.OK);
-                    return;
-                }
-                // Modelo and Tipo are written every time. Nome and Id are written only when they
-                // changed, and an unchanged value counts as written.
-                bool modelo = ArquivoIniHelper.EscreveValor(_alias, "Modelo", "MIC92");
-                bool tipo = ArquivoIniHelper.EscreveValor(_alias, "Tipo", "Dosagem");
-                bool nomeEscrito = true;
-                if (textBoxNome.Text != _nomeAtual)
-                {
-                    // A write that reports false sets this flag to false, and the save then stops
-                    // before the panel or the flag is touched.
-                    nomeEscrito = ArquivoIniHelper.EscreveValor(_alias, "Nome", textBoxNome.Text);
-                }
-                bool idEscrito = true;
-                if (textBoxId.Text != _idAtual)
-                {
-                    idEscrito = ArquivoIniHelper.EscreveValor(_alias, "Id", textBoxId.Text);
-                }
-                // If any write fails, the values already written are kept, and the dialog stays
-                // open so the user can retry.
-                if (modelo && tipo && nomeEscrito && idEscrito)
-                {
-                    // The values are read back from the INI so the panel shows what was actually
-                    // stored.
-                    string NomeAlias = ArquivoIniHelper.LeValor(_alias, "Nome", "");
-                    string IdAlias = ArquivoIniHelper.LeValor(_alias, "Id", "");
-                    // The panel is updated before Close, so it shows the new values by the time
-                    // the caller's ShowDialog returns.
-                    _painel.AtualizaParametros(NomeAlias, IdAlias);
-                    _configurado = true;
-                    Close();
-                }
-                else
-                {
-                    MessageBox.Show("Ocorreu um erro durante a configuração. Por favor, tente novamente.", "Atenção", MessageBoxButtons.OK);
-                }
-
+            string erroNome;
+            string erroId;
+            bool valido = ValidaCampos(out erroNome, out erroId);
+            errorProvider.SetError(textBoxNome, erroNome);
+            errorProvider.SetError(textBoxId, erroId);
+            if (textBoxNome.Text.Trim() == "" || textBoxId.Text == "")
+            {
+                MessageBox.Show("Preencha todos os campos requeridos.", "Atenção", MessageBoxButtons.OK);
+                return;
+            }
+            if (!valido)
+            {
+                // A refused name is reported before a refused Id.
+                MessageBox.Show(erroNome != string.Empty ? erroNome : erroId, "Atenção", MessageBoxButtons.OK);
+                return;
+            }
+            // The name is stored without surrounding spaces and the Id in its plain numeric form,
+            // so "007" is saved as "7".
+            string nome = textBoxNome.Text.Trim();
+            string id = Convert.ToInt32(textBoxId.Text).ToString();
+            // Modelo and Tipo are written every time. Nome and Id are written only when they
+            // differ from the loaded text, and an unchanged value counts as written.
+            bool modelo = ArquivoIniHelper.EscreveValor(_alias, "Modelo", "MIC92");
+            bool tipo = ArquivoIniHelper.EscreveValor(_alias, "Tipo", "Dosagem");
+            bool nomeEscrito = true;
+            if (nome != _nomeAtual)
+            {
+                // A write that reports false sets this flag to false, and the save then stops
+                // before the panel or the flag is touched.
+                nomeEscrito = ArquivoIniHelper.EscreveValor(_alias, "Nome", nome);
+            }
+            bool idEscrito = true;
+            if (id != _idAtual)
+            {
+                idEscrito = ArquivoIniHelper.EscreveValor(_alias, "Id", id);
+            }
+            // If any write fails, the values already written are kept, and the dialog stays
+            // open so the user can retry.
+            if (modelo && tipo && nomeEscrito && idEscrito)
+            {
+                // The values are read back from the INI so the panel shows what was actually
+                // stored.
+                string NomeAlias = ArquivoIniHelper.LeValor(_alias, "Nome", "");
+                string IdAlias = ArquivoIniHelper.LeValor(_alias, "Id", "");
+                // The panel is updated before Close, so it shows the new values by the time
+                // the caller's ShowDialog returns.
+                _painel.AtualizaParametros(NomeAlias, IdAlias);
+                _configurado = true;
+                Close();
             }
             else
             {
-                MessageBox.Show("Preencha todos os campos requeridos.", "Atenção", MessageBoxButtons.OK);
+                MessageBox.Show("Ocorreu um erro durante a configuração. Por favor, tente novamente.", "Atenção", MessageBoxButtons.OK);
             }
         }
 
@@ -240,16 +315,20 @@
         /// AcceptButton lets Enter run Confirm. CancelButton, together with the Cancel
         /// DialogResult, lets Esc close the dialog through buttonCancela. Both buttons have TabStop
         /// off, so Tab moves only between the Nome box (MaxLength 30) and the Id box. TopMost keeps
-        /// the dialog above other windows.
+        /// the dialog above other windows. The error provider puts its icon to the right of a
+        /// refused box, so both boxes end at the same edge with room left for the icon.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBoxNome = new System.Windows.Forms.TextBox();
             this.labelNome = new System.Windows.Forms.Label();
             this.buttonCancela = new System.Windows.Forms.Button();
             this.buttonConfirma = new System.Windows.Forms.Button();
             this.textBoxId = new System.Windows.Forms.TextBox();
             this.labelId = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // textBoxNome
@@ -258,8 +337,9 @@
             this.textBoxNome.Location = new System.Drawing.Point(53, 12);
             this.textBoxNome.MaxLength = 30;
             this.textBoxNome.Name = "textBoxNome";
-            this.textBoxNome.Size = new System.Drawing.Size(119, 20);
+            this.textBoxNome.Size = new System.Drawing.Size(99, 20);
             this.textBoxNome.TabIndex = 1;
+            this.textBoxNome.TextChanged += new System.EventHandler(this.textBoxNome_TextChanged);
             // 
             // labelNome
             // 
@@ -311,12 +391,13 @@
             // textBoxId
             // 
             this.textBoxId.ForeColor = System.Drawing.Color.FromArgb(35, 91, 123);
-            this.textBoxId.Location = new System.Drawing.Point(122, 38);
+            this.textBoxId.Location = new System.Drawing.Point(102, 38);
             this.textBoxId.MaxLength = 3;
             this.textBoxId.Name = "textBoxId";
             this.textBoxId.Size = new System.Drawing.Size(50, 20);
             this.textBoxId.TabIndex = 3;
             this.textBoxId.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.textBoxId.TextChanged += new System.EventHandler(this.textBoxId_TextChanged);
             this.textBoxId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxId_KeyPress);
             // 
             // labelId
@@ -327,6 +408,11 @@
             this.labelId.Size = new System.Drawing.Size(16, 13);
             this.labelId.TabIndex = 2;
             this.labelId.Text = "Id";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // Config
             // 
@@ -350,6 +436,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.Config_Load);
             this.Shown += new System.EventHandler(this.Config_Shown);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
